Several values that the Windows Virtual Disk Service can report have no name in our VDS enums, so callers get a bare number. An offline volume shows as 4, a partially managed subsystem as 9, and an NVMe or file-backed virtual disk has an unnamed bus type. Mirror, RAID-5, EFI and ReFS capability bits turn a whole flags value into a number, and virtual disk operation results fall outside the documented ranges. These values should be recognisable by name. Existing names and numbers must stay as they are; only the text of previously unnamed values changes.

These enums are the only place where a number from the native service acquires a meaning in managed code. C# does not check an enum on the way in: a native 4 placed in a VolumeStatus field stays 4 whether or not the enum has a member for it. So a missing member raises no error. It quietly yields a value that compares equal to nothing and prints as digits.

VolumeStatus shows it most plainly. Its members are Unknown at 0, Online at 0x1, NoMedia at 0x3 and Failed at 0x5, with a hole at 4. The service uses 4 for a volume that is offline, an ordinary state an administrator can cause deliberately. VdsVolume hands the status straight to its callers, so for such a volume they receive (VolumeStatus)4, and ToString gives "4". With Offline = 0x4 the same native value gives "Offline", and a caller can compare against it without a cast.

SubSystemStatus has the same gap in a different spot. It runs through Online, NotReady, Offline and Failed at 0x05 and stops, while the service also defines 9 for a subsystem that the provider manages only in part. Today that reads as an unexplained 9. It deserves its own name, because folding it into Failed or NotReady would misreport a subsystem that is working.

The two capability enums suffer more, because of how .NET formats combined bits. When a flags enum contains even one bit that no member covers, Enum.ToString abandons the names altogether and prints the whole number. One unknown bit therefore hides every known one beside it, and the loss is larger than the single missing capability.

Take a ServiceFlags value of 0x130, which is ClusterServiceConfigured, AutoMountOff and the mirror bit 0x100. The present members end at OSUninstallValid = 0x40, so 0x100 is uncovered and the text is "304". With SupportMirror = 0x100 declared it becomes "ClusterServiceConfigured, AutoMountOff, SupportMirror". The bits 0x80, 0x200 and 0x400, for EFI firmware, RAID-5 and ReFS, behave the same way, so I name all four together.

ProviderFlags has its gap in the middle: the low bits stop at 0x10 and the next members sit at 0x20000000 and above. The mirror and RAID-5 bits are 0x20 and 0x40 there, not the 0x100 and 0x200 of the service flags. The names match across the two enums but the numbers do not, so each has to be written for its own enum. VdsProvider exposes Flags directly, which means its callers are affected too.

StorageBusType goes from Sata at 0xB straight to MaxReserved at 0x7F. SD, MMC, virtual, file-backed virtual, Storage Spaces and NVMe occupy 0xC to 0x11. The file-backed entry matters most here, because a mounted virtual disk image reports it, and this code works with such disks. A bus type of 0xF currently prints as "15"; it will print as "FileBackedVirtual".

The asynchronous results are the internal counterpart. The comment on VDS_ASYNC_OUTPUT_TYPE lists ranges that end with 101 for format and warns that numbers in the gaps are undefined. Yet the union just above carries a VDiskUnknown pointer, which only a virtual disk operation can fill. The payload has a field while the discriminator that would select it has no name. The service numbers these operations 200 to 204: create, attach, compact, merge and expand.

I name those five in the run-together style of the neighbouring members, so CREATEVDISK rather than CREATE_VDISK, and extend the comment's list of ranges, since it would otherwise call 200 undefined. I also note on VDiskUnknown that it belongs to the create operation. The other four act on a disk the caller already has, so the note keeps anyone from reading a pointer out of bytes that were never set for it.

One alternative is to translate unknown numbers to Unknown wherever a property is read. That gives tidier text but throws information away: an offline volume would look the same as one whose state the service cannot determine. Another is for each caller to cast and compare against literals, which scatters native constants around the program. Declaring the members keeps the knowledge beside the numbers already here and needs no conversion step.

Compatibility looks safe. No existing member is renamed or renumbered, and neither the underlying types nor any field changes, so the structures that embed these enums keep their native size. The native numbers also pass through exactly as before. What a caller can notice is text: code that prints or parses "4" for an offline volume will now meet "Offline". That is the purpose, but any script matching digits would need a look.

Some switches over these enums probably exist elsewhere with a default branch. They keep taking that branch for the newly named values until someone adds a case, so nothing changes there by itself. Whether the code that waits on asynchronous operations should handle 200 explicitly still has to be checked, and I treat that as a separate decision.

The main risk is a wrong number, because the compiler cannot notice one and a wrong name is worse than none. The values have to agree with the public vds.h header in the Windows SDK, and they deserve a member-by-member comparison in review. I stop the bus types at 0x11 rather than chase every later addition; a newer bus would still arrive as its number, as it does today.

A test should pin the numbers and not only the names: Offline is 4 and PartiallyManaged is 9, SupportMirror is 0x20 in ProviderFlags but 0x100 in ServiceFlags, and the virtual disk results run from 200 to 204. A second check should format the 0x130 example and expect three names, which captures the combined-bits failure directly. A third should confirm that neighbours such as Failed, Sata and MaxReserved still have their present values.

@@ -52,6 +52,16 @@
         OneDiskOnlyPerPack = 0x4,
         OnePackOnlineOnly = 0x8,
         RentaVelMustBeContiguous = 0x10,
+        /// <summary>
+        /// The provider supports mirrored volumes (RAID-1). The bit differs from
+        /// ServiceFlags.SupportMirror, so the two enums must not be cast to each other.
+        /// </summary>
+        SupportMirror = 0x20,
+        /// <summary>
+        /// The provider supports striped volumes with parity (RAID-5). The bit differs from
+        /// ServiceFlags.SupportRaid5.
+        /// </summary>
+        SupportRaid5 = 0x40,
         SupportDynamic = 0x80000000,
         SupportFaultTolerant = 0x40000000,
         SupportDynamic1394 = 0x20000000
@@ -112,7 +122,23 @@
         SupportDynamic1394 = 0x8,
         ClusterServiceConfigured = 0x10,
         AutoMountOff = 0x20,
-        OSUninstallValid = 0x40
+        OSUninstallValid = 0x40,
+        /// <summary>
+        /// The computer started from EFI firmware rather than from a BIOS.
+        /// </summary>
+        Efi = 0x80,
+        /// <summary>
+        /// The service supports mirrored volumes (RAID-1).
+        /// </summary>
+        SupportMirror = 0x100,
+        /// <summary>
+        /// The service supports striped volumes with parity (RAID-5).
+        /// </summary>
+        SupportRaid5 = 0x200,
+        /// <summary>
+        /// The service supports volumes formatted with ReFS.
+        /// </summary>
+        SupportReFS = 0x400
     }
 
     public struct ServiceProperties
@@ -136,6 +162,27 @@
         Iscsi = 0x9,
         Sas = 0xA,
         Sata = 0xB,
+        /// <summary>
+        /// Secure Digital card.
+        /// </summary>
+        Sd = 0xC,
+        /// <summary>
+        /// MultiMediaCard.
+        /// </summary>
+        Mmc = 0xD,
+        /// <summary>
+        /// Virtual bus that is not backed by a file.
+        /// </summary>
+        Virtual = 0xE,
+        /// <summary>
+        /// Virtual bus of a disk whose contents live in a file, such as an attached VHD.
+        /// </summary>
+        FileBackedVirtual = 0xF,
+        /// <summary>
+        /// Disk exposed by Storage Spaces.
+        /// </summary>
+        Spaces = 0x10,
+        Nvme = 0x11,
         MaxReserved = 0x7F
     }
 
@@ -162,7 +209,12 @@
         Online = 0x1,
         NotReady = 0x2,
         Offline = 0x04,
-        Failed = 0x05
+        Failed = 0x05,
+        /// <summary>
+        /// The subsystem works, but the provider can manage only part of it. The native numbering
+        /// skips from 5 to 9.
+        /// </summary>
+        PartiallyManaged = 0x09
     }
 
     public enum TransitionState
@@ -202,14 +254,19 @@
         public IntPtr TargetUnknown;
         [FieldOffset(0)]
         public IntPtr PortalGroupUnknown;
+        /// <summary>
+        /// Belongs to VDS_ASYNCOUT_CREATEVDISK. The other virtual disk operations act on a disk the
+        /// caller already holds and return no pointer here.
+        /// </summary>
         [FieldOffset(0)]
         public IntPtr VDiskUnknown;
     }
 
     /// <summary>
     /// Values are grouped in numbered ranges: 1 to 11 for volume, partition and disk operations, 50
-    /// to 56 for LUNs, 60 to 67 for targets and portals, and 101 for format. Numbers in the gaps
-    /// are undefined, so values must be matched exactly and never by position.
+    /// to 56 for LUNs, 60 to 67 for targets and portals, 101 for format, and 200 to 204 for virtual
+    /// disks. Numbers in the gaps are undefined, so values must be matched exactly and never by
+    /// position.
     /// </summary>
     internal enum VDS_ASYNC_OUTPUT_TYPE
     {
@@ -241,6 +298,26 @@
         VDS_ASYNCOUT_REMOVEPORTAL = 66,
         VDS_ASYNCOUT_DELETEPORTALGROUP = 67,
         VDS_ASYNCOUT_FORMAT = 101,
+        /// <summary>
+        /// A virtual disk file was created; VDiskUnknown holds the new disk.
+        /// </summary>
+        VDS_ASYNCOUT_CREATEVDISK = 200,
+        /// <summary>
+        /// A virtual disk was attached and appears as a disk of the computer.
+        /// </summary>
+        VDS_ASYNCOUT_ATTACHVDISK = 201,
+        /// <summary>
+        /// The file behind a virtual disk was compacted.
+        /// </summary>
+        VDS_ASYNCOUT_COMPACTVDISK = 202,
+        /// <summary>
+        /// A differencing disk was merged into its parent.
+        /// </summary>
+        VDS_ASYNCOUT_MERGEVDISK = 203,
+        /// <summary>
+        /// The virtual size of a disk was increased.
+        /// </summary>
+        VDS_ASYNCOUT_EXPANDVDISK = 204,
     }
 
     /// <summary>
@@ -376,6 +453,11 @@
         Unknown = 0,
         Online = 0x1,
         NoMedia = 0x3,
+        /// <summary>
+        /// The volume is offline and must be brought online before it can be used. This is a normal
+        /// state, unlike Failed.
+        /// </summary>
+        Offline = 0x4,
         Failed = 0x5,
     }
 
